Screens that list objects by group can ask an object set for the prefab at a given position, but they get only the prefab, not the definition it belongs to. Nothing goes the other way either: a screen that knows an object's type cannot learn which position it holds in its group, or which object comes before or after it. Make the full definition available by group and position, let a type be turned into its position, and allow stepping forwards and backwards through a group with wrap-around. Existing prefab lookups must return what they return today.

GetDefault takes a group and a position, walks DefObjects, counts the definitions whose m_ObjectGroupEnum matches, and returns the m_GameObject of the one whose count equals realidx. At that moment it holds the whole definition, but it hands back only the prefab. A caller who wants the type or guid of that entry has to walk the list again and repeat the counting rule.

The reverse question has no answer at all. Positions in a group exist only as a by-product of the counting inside GetDefault, so code that starts from an ObjectTypeEnum cannot find which slot the object fills. I know that the build panel picks items by group and position, while the level-up window and several popups start from a type. Moving from the second kind of screen to the first, or offering previous and next arrows on a detail view, needs exactly this missing link.

The counting rule should live in one place, so I turn the existing loop into GetDefaultDef, which returns the matched definition itself. GetDefault becomes a thin layer over it that returns the definition's m_GameObject, or null when there is none. The separate counter i goes away, because it only served to index back into DefObjects for an element that the foreach variable d already holds.

For the reverse direction I add GetGroupIndex, which takes a type. It finds the first definition of that type in the list and counts how many earlier definitions share its group. That count is by construction the same number GetDefaultDef compares against realidx, so the two are inverses. An unknown type gives -1, which follows the FindIndex convention and can be passed straight on to GetDefaultDef, where a negative position never matches and the result is null.

Take a list with groups A, B, A, A. Today GetDefault with A and 1 skips the first A, passes B, and returns the prefab at list index 2; with A and 3 it runs off the end and returns null. Both results stay the same through the new path. What is new is that GetDefaultDef with A and 1 gives the definition at list index 2, and GetGroupIndex for that definition's type looks at list indices 0 and 1, counts one A, and returns 1.

Stepping sits on top as GetNeighborInGroup, which takes a type and a signed step. I could leave the arithmetic to each screen, but wrap-around with negative steps is easy to get wrong, since the C# remainder keeps the sign of its left operand. Reducing step by the group's size first, then adding that size before the final remainder, keeps the value non-negative and also avoids overflow for extreme steps. In the same list, the last A is at position 2, and a step of 1 computes (2 + 1 + 3) % 3, which is 0. From the first A, a step of -1 computes (0 - 1 + 3) % 3, which is 2, the last one.

Division by zero is not a concern there. The group is taken from a definition that has just been found in DefObjects, so NumObjsInGroup counts at least that one. A group with a single member returns that same member for every step, which is the sensible reading of wrapping. A type that is not in the set gives null, in line with GetDefault for a position that does not exist.

The type dictionary would be the obvious source for finding a definition by type, but I deliberately scan the list. The header comment says the guid and type lookups depend on CacheDictionary having run, while the group lookups work at any time. The new methods answer questions about groups, so they should keep that second promise, and they need a pass over the list for the counting anyway. A lookup through the dictionary would make an uncached set look as if the type were missing. The header comment now says that lookups from a type to its place in the group belong to the independent side.

If a list held the same type twice, the first entry would decide the position. That is harmless, because such a set already cannot be cached: the header's lookups need distinct keys. I also put a short summary on NumObjsInGroup that ties its count to the range of valid positions, since the three group methods now share that numbering.

Tests should use a small mixed list such as A, B, A, A, without calling CacheDictionary. They should check that every definition survives the trip from type to position and back, that an unknown type gives -1 and a null neighbour, and that GetDefault returns the expected prefabs as well as null at -1 and 3. Stepping deserves cases for 1 from the last member, -1 from the first, 0, and a step beyond the group's size such as -4, which from the first A also lands on position 2.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable list of object definitions and looks them up by guid, type or group.
  * CacheDictionary must run before the guid and type lookups, since both read dictionaries that
- * only it fills. The group lookups scan DefObjects directly and work at any time.
+ * only it fills. The group lookups, including those that go from a type to its place in the
+ * group, scan DefObjects directly and work at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Positions in the group, as GetDefault and GetGroupIndex use them, run from 0 to this count
+    /// minus 1.
+    /// </summary>
     public int NumObjsInGroup(ObjectGroupEnum group)
     {
         int realcnt = 0;
@@ -76,13 +81,12 @@
     }
 
     /// <summary>
-    /// Returns the prefab of the realidx-th definition in the group, counted in list order. For
+    /// Returns the realidx-th definition in the group, counted in list order. For
     /// groups A,B,A,A, realidx 1 for A gives list index 2, and a realidx outside 0 to
     /// NumObjsInGroup-1 returns null.
     /// </summary>
-    public GameObject GetDefault(ObjectGroupEnum group,int realidx)
-    {
-        int i = 0;
+    public IsoDefObject GetDefaultDef(ObjectGroupEnum group,int realidx)
+    {
         int realcnt = 0;
 
         foreach(var d in DefObjects)
@@ -91,13 +95,24 @@
             {
                 if(realcnt == realidx)
                 {
-                    return DefObjects[i].m_GameObject;
+                    return d;
                 }
                 realcnt++;
             }
-            i++;
-        }
-        return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the prefab of the definition GetDefaultDef finds, or null when it finds none.
+    /// </summary>
+    public GameObject GetDefault(ObjectGroupEnum group,int realidx)
+    {
+        IsoDefObject def = GetDefaultDef(group, realidx);
+        if(def == null)
+            return null;
+
+        return def.m_GameObject;
     }
     
     /// <summary>
@@ -109,6 +124,43 @@
             return TypeDic[type].m_GameObject;
 
         return null;
+    }
+
+    /// <summary>
+    /// The reverse of GetDefaultDef: returns the position of the type within its own group, or -1
+    /// when the set has no such type. For groups A,B,A,A, the type at list index 2 gives 1.
+    /// </summary>
+    public int GetGroupIndex(ObjectTypeEnum type)
+    {
+        int listidx = DefObjects.FindIndex(o => o.m_ObjectTypeEnum == type);
+        if(listidx < 0)
+            return -1;
+
+        int realcnt = 0;
+        for(int i = 0; i < listidx; i++)
+        {
+            if(DefObjects[i].m_ObjectGroupEnum == DefObjects[listidx].m_ObjectGroupEnum)
+            {
+                realcnt++;
+            }
+        }
+        return realcnt;
+    }
+
+    /// <summary>
+    /// Returns the definition step positions after the type in its group, or before it when step is
+    /// negative, wrapping at both ends. Returns null when the set has no such type.
+    /// </summary>
+    public IsoDefObject GetNeighborInGroup(ObjectTypeEnum type, int step)
+    {
+        IsoDefObject def = DefObjects.Find(o => o.m_ObjectTypeEnum == type);
+        if(def == null)
+            return null;
+
+        // % keeps the sign of its left side, so cnt is added before the last one.
+        int cnt = NumObjsInGroup(def.m_ObjectGroupEnum);
+        int realidx = (GetGroupIndex(type) + step % cnt + cnt) % cnt;
+        return GetDefaultDef(def.m_ObjectGroupEnum, realidx);
     }
 
     public bool IsCached()
